Once a selective targeting answer is kept for a company file, it is reused for good. Every line in the file stores the config version that the answer was fetched under, but nothing ever reads it back. When the targeting configuration moves to a new version, callers have no way to notice that the kept answer is out of date, so a fresh answer is never fetched. Callers should be able to pass the config version they currently expect and learn that a new call is needed when the kept version differs. Existing calls must behave as they do today.

Each kept line has nine '|'-separated fields. `updateIXResponseToFile` writes the config version into the fourth one, and `readIXResponseFromFile` skips it. Its own comment says that `fields[3]` is written but never read back. `isIXPCallRequired(companyGuid)` only asks `checkifGUIDExists`, so the only question it answers is whether any nine-field line for the GUID exists. Once an answer is written, the call is never required again for that company. A newer configuration cannot replace an answer that was stored under an older one, even though the file already records which version the answer came from.

I want a way to ask whether the kept answer is still current for a given config version. The plain question of whether a call is required has to keep its present meaning, because existing code awaits `isIXPCallRequired(companyGuid)` and relies on it. I will therefore leave that method untouched and add a two-argument overload, `isIXPCallRequired(companyGuid, currentConfigVersion)`. A call with one string argument still binds to the original method, so nothing that compiles today changes meaning.

The comparison goes in a synchronous public method, `isKeptAnswerCurrent`, next to `checkifGUIDExists`. The new overload wraps it in `Task.Run`, the same way the existing one wraps `checkifGUIDExists`. That keeps the file read off the UI thread and keeps a synchronous form available for code that already does synchronous checks. The stored version is read through `readConfigVersionFromFile`, which goes through `GetEntry`. The new check therefore follows the same rules as the rest of the class: only lines with exactly nine fields count, the GUID match is ordinal, and a missing file means no entry. `readConfigVersionFromFile` returns null for a null or empty GUID without touching the file, which matches how `checkifGUIDExists` treats such GUIDs.

I considered putting the version check inside `checkifGUIDExists` or `readIXResponseFromFile`, for example by making them ignore stale lines. That would quietly change what they return to current callers, and they have no version to pass in. I also considered having the new overload rewrite or delete stale lines. That is unnecessary: when the caller fetches a new answer, `updateIXResponseToFile` already removes every line with the "GUID|" prefix before appending the new one. Replacing a stale answer is therefore handled by the existing write path, and the new code only needs to read.

If the current version passed in is null or empty, I fall back to `checkifGUIDExists`. That way a caller that has no version available yet gets exactly today's presence-only answer, and there is no surprising "always required" result. The comparison itself is `string.Equals` with `StringComparison.Ordinal`. This matches how the GUID is compared, and the stored version is exactly the string that was joined into the line, with nothing trimmed or case-folded. A version written as "2.0" and later asked for as "2" counts as a mismatch. That is deliberate, since I would rather fetch again than guess that two differently written versions are equal.

Some edge cases are worth spelling out. A line kept with an empty config version, asked against "3", gives "" against "3", so a call is required. That is right, because the answer's version is unknown. A line with the wrong field count is invisible to `GetEntry`, so its stored version is null and the call is required, just as the one-argument overload already reports. An empty current version with no entry still reports that a call is required, through `checkifGUIDExists`. A null GUID never reaches the file along any path of the new check.

Two examples with the line "abc|true|7|2|on|3|0|1|0" in the file. Today, awaiting `isIXPCallRequired("abc")` gives false: an entry exists, so no call is made, whatever the configuration has become. With the new lines, that same call still gives false. `isIXPCallRequired("abc", "3")` reads the stored version "2", finds that it does not equal "3", and gives true. `isIXPCallRequired("abc", "2")` gives false, and `isIXPCallRequired("abc", "")` also gives false because it only checks presence. For a GUID "xyz" with no line, both overloads give true.

Some comments need correcting. The note in `readIXResponseFromFile` saying that the config version is never read back would become false, so it should point to `readConfigVersionFromFile` instead. The field-order comment in `updateIXResponseToFile` should name the new reader as a second consumer of index 3, so nobody reorders the fields without checking both readers. The class summary gains a sentence saying that the cv field decides whether a kept answer is stale. The stored format itself stays exactly as it is: nine fields, the same order, and the same separator.

Tests should pin down the following. The one-argument overload is unchanged for present, absent and malformed lines. The two-argument overload reports a required call for a mismatched version, a missing entry and a nine-field line whose version field is empty. It reports no call for an exact match, and falls back to presence only for a null or empty current version. `readConfigVersionFromFile` returns null for an empty GUID and for a missing file. A good round-trip test writes an entry with version "2", checks that asking with "3" requires a call, writes again with "3", and checks that the file then holds a single line for the GUID and that the call is no longer required.

Callers that want the new behaviour will probably need to pass along the config version they already hand to `updateIXResponseToFile`. That is outside this class and still has to be checked where the targeting flow is driven. Until such a caller exists, the class behaves exactly as before.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Keeps the selective targeting answer of each company file in the QuickBooks data folder,
     /// one line per company GUID: GUID|so|msd|cv|bk|cff|usc|iscff|isusc
+    /// A kept answer counts as stale once the caller's current config version differs from its cv field.
     /// </summary>
     public class STFileParsing
     {
@@ -57,6 +58,35 @@
             return !string.IsNullOrEmpty(companyGuid) && GetEntry(companyGuid) != null;
         }
 
+        /// <summary>
+        /// Returns the config version kept with the company's answer, or null when the GUID is null
+        /// or empty, the file is missing or no nine-field line matches.
+        /// </summary>
+        public string readConfigVersionFromFile(string companyGuid)
+        {
+            if (string.IsNullOrEmpty(companyGuid))
+            {
+                return null;
+            }
+            string[] fields = GetEntry(companyGuid);
+            return fields != null ? fields[3] : null;
+        }
+
+        /// <summary>
+        /// True when an answer is kept for the company and was written under the given config
+        /// version. A null or empty current version skips the version check, so only the presence
+        /// of an entry counts. Versions are compared ordinally and case-sensitively, as written.
+        /// </summary>
+        public bool isKeptAnswerCurrent(string companyGuid, string currentConfigVersion)
+        {
+            if (string.IsNullOrEmpty(currentConfigVersion))
+            {
+                return checkifGUIDExists(companyGuid);
+            }
+            string keptVersion = readConfigVersionFromFile(companyGuid);
+            return keptVersion != null && string.Equals(keptVersion, currentConfigVersion, StringComparison.Ordinal);
+        }
+
         public void readIXResponseFromFile(string companyGuid, ref string showOII, ref string maxSkipCnt, ref string backBtnStatus, ref string cfOpenFreq,
             ref string userSkipCnt, ref string isCFUsage, ref string isUserSkipCnt)
         {
@@ -66,8 +96,8 @@
             {
                 showOII = fields[1];
                 maxSkipCnt = fields[2];
-                // fields[3] holds the config version; it is written by updateIXResponseToFile but
-                // never read back here.
+                // fields[3] holds the config version; it is not returned here, readConfigVersionFromFile
+                // reads it so that a stale answer can be told apart.
                 backBtnStatus = fields[4];
                 cfOpenFreq = fields[5];
                 userSkipCnt = fields[6];
@@ -82,6 +112,14 @@
             // The file read runs on a thread-pool thread, so callers can await it without blocking
             // the UI thread.
             return Task.Run(() => !checkifGUIDExists(companyGuid));
+        }
+
+        //An answer is also needed when the kept one was written under another config version
+        public Task<bool> isIXPCallRequired(string companyGuid, string currentConfigVersion)
+        {
+            // Runs on a thread-pool thread like the overload above. A null or empty
+            // currentConfigVersion behaves exactly like isIXPCallRequired(companyGuid).
+            return Task.Run(() => !isKeptAnswerCurrent(companyGuid, currentConfigVersion));
         }
 
         public void updateIXResponseToFile(string companyGUID, string showOIIStatus, string maxSkipDays, string configVersion, string backButtonStatus,
@@ -101,8 +139,9 @@
                 // per company. The match is by "GUID|" prefix, so lines with a wrong field count
                 // are dropped too.
                 lines.RemoveAll(line => line.StartsWith(companyGUID + "|"));
-                // Field order must match the indexes read in readIXResponseFromFile: GUID, so,
-                // msd, cv, bk, cff, usc, iscff, isusc.
+                // Field order must match the indexes read in readIXResponseFromFile and
+                // readConfigVersionFromFile: GUID, so, msd, cv, bk, cff, usc, iscff, isusc. The cv
+                // field written here is what isKeptAnswerCurrent compares against.
                 lines.Add(string.Join("|", companyGUID, showOIIStatus, maxSkipDays, configVersion, backButtonStatus, cfOpenFreq, userSkipCnt, isCFUsage, isUserSkipCnt));
                 File.WriteAllLines(path, lines);
             }
